Asking the user for several numbers at once does not work: ShowMultipleInputDialogDouble accepts labels, initial values and button texts, but always fails with NotImplementedException. It should ask for a number for every label, start from the initial values where given, insist on valid numbers in the user's own number format, and report whether the user confirmed everything or cancelled, returning no numbers after a cancel.

ShowMultipleInputDialogDouble has a complete signature, with labels, optional initial values, button texts and a default text, but its body only awaits Task.Delay(0) and then throws NotImplementedException. Because the method is async, a caller gets a faulted task and sees the exception when awaiting it. No argument changes that. The return type already says what is meant: a bool for whether the user went through with it, and a list of doubles.

The direct reading of the name is one dialog with a text box per label. That means building a custom Metro dialog by hand, with its own layout, buttons, focus handling and completion logic, which is a lot of UI code for this service. The class already has ShowInputDialog, which takes the same title, message, button texts and default text, so I ask for the labels one after another through it. The user sees several short dialogs instead of one form, and the contract for the caller is the same. If a single form is wanted later, it can replace the body without touching the signature.

Take labels "Min" and "Max", initValues holding only 0.5, and an empty defaultText. Today the awaited call throws. With the new body, under an English culture, the first dialog shows the message with "Min" below it and "0.5" filled in, and the second shows "Max" with an empty box. If the user accepts the first and types "abc" in the second, the second dialog comes back with "abc" still there and a line asking for a number. Typing "2" then gives true with 0.5 and 2. Cancelling at "Max" instead gives false with an empty list, so a half-filled set never reaches the caller.

Number formatting needs some care. I format and parse with the current culture, so a German user sees and types "0,5". Initial values are written with the "R" format so that accepting one untouched should not lose digits. For parsing I use NumberStyles.Float, because the default style of double.TryParse allows group separators, and "1,5" under an English culture would then quietly become 15. With Float it is rejected and asked again. An initValues array shorter than labels is fine, since the remaining labels fall back to defaultText. An empty labels array shows nothing and returns true with an empty list.

Cancel detection rests on ShowInputDialog returning null when the negative button is pressed. That is how the MahApps input dialog behaves as far as I know, but it should be confirmed by hand. Tests would probably need a real window, so a manual check should pin down the two-label example, a cancel on the second label, and "1,5" under both an English and a German culture. The header comment lists the result types of the input methods, so it has to mention a list of numbers as well, and CultureInfo needs the System.Globalization import.

@@ -4,13 +4,14 @@
  * Each gives that window the main window as owner and a title-bar image from FormatTitleBar.
  * ShowWindow and ShowModal also dim the main window while the child is active and restore it when
  * the child closes. The message and input methods show Metro dialogs inside MainWindow and turn
- * their results into a bool, a nullable bool or a string.
+ * their results into a bool, a nullable bool, a string or a list of numbers.
  */
 using EvmeVia.Abstractions;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -198,9 +199,39 @@
         public async Task<Tuple<bool, List<double>>> ShowMultipleInputDialogDouble(string title, string message, string[] labels, 
             double[] initValues = null, string affirmativeButtonText = "Yes", string negativeButtonText = "No", string defaultText = "")
         {
-            await Task.Delay(0);
-
-            throw new NotImplementedException();
+            var values = new List<double>();
+
+            // The labels are asked for one after another, each in its own input dialog.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Labels without an initial value start with the default text.
+                string text = initValues != null && i < initValues.Length
+                    ? initValues[i].ToString("R", CultureInfo.CurrentCulture)
+                    : defaultText;
+                string hint = "";
+                double value;
+
+                do
+                {
+                    string prompt = message + Environment.NewLine + labels[i] + hint;
+                    text = await ShowInputDialog(title, prompt, affirmativeButtonText, negativeButtonText, text);
+
+                    // Null means the dialog was cancelled; numbers entered so far are dropped.
+                    if (text == null)
+                    {
+                        return Tuple.Create(false, new List<double>());
+                    }
+
+                    // Only seen when the text is not a number and the same label is asked again.
+                    hint = Environment.NewLine + "Please enter a valid number.";
+                }
+                // Float leaves out group separators, so "1,5" is never read as 15.
+                while (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value));
+
+                values.Add(value);
+            }
+
+            return Tuple.Create(true, values);
         }
     }
 }
